The referral screen shows some campaign amounts wrongly. An amount of 12.5 gets the decimals ".5", while a whole amount gets ".00", so the money format changes from one campaign to the next. A negative amount gets a stray zero in its decimals, an amount beyond the int range stops the screen from being prepared at all, and the separator depends on the device culture. The two amount texts should always join up to the campaign's amount, with a point and at least two decimals, and no digit that matters rounded away.

RealPrepare takes the campaign amount as a decimal and derives two display strings from it by two separate routes. The fraction is the amount minus its truncated value, turned into text, stripped of its first character and patched so that a comma becomes a point. The integer part is the truncated amount cast to int and turned into text. Both results go into AmountInt and AmountDec, which the view presumably shows next to each other.

The first problem is the fraction text. It is whatever the decimal happens to print, and only the exact text "0" is replaced by ".00". For 12 the result is "12" and ".00", which is the format a price should have. For 12.5 the subtraction gives 0.5, the text is "0.5", and the result is ".5". So a whole amount gets two decimals and a half amount gets one.

The scale of the decimal leaks through as well. A decimal remembers trailing zeros, so 12.0 minus 12 is 0.0 and prints as "0.0". That is not equal to "0", the replacement is skipped, and the decimals come out as ".0". The same value can therefore look different depending on how it was written when it was read in, which is not something a screen should depend on.

The second problem is the sign. For -12.5 the fraction is -0.5, its text starts with a minus, and Remove(0, 1) drops that minus instead of the zero. AmountDec becomes "0.5" while AmountInt is "-12", so joined together they read "-120.5". For -0.5 the int cast also loses the sign, and the pair is "0" and "0.5". A negative referral reward is unlikely, but dropping one character on the assumption that it is always a zero is a plain mistake in the logic.

The third problem is the cast. An amount such as 3000000000 is a valid decimal but does not fit an int, so the cast throws OverflowException, as the existing comment admits. It happens inside RealPrepare, before the currency and the rest are set, so the screen gets nothing. In a currency with small units such a number is not absurd, and there is no reason for a display string to pass through int at all.

Culture is the last piece. ToString() without arguments follows the device, and the Replace only repairs a comma. A culture whose decimal separator is some third character would leave that character in place of the point. Adding more replacements would be chasing symptoms; the text should be made with a fixed separator from the start.

All of these come from treating the two halves separately and then editing characters. I prefer to format the whole amount once, with CultureInfo.InvariantCulture and a pattern that always writes a point and two digits, and then cut that one text at the point. What stands before it is AmountInt, and the point with everything after it is AmountDec. The halves cannot disagree, because they are pieces of the same string.

With that, 12.5 formats as "12.50" and gives "12" and ".50", and 12 still gives "12" and ".00". The awkward cases need no branch of their own: -12.5 gives "-12" and ".50", -0.5 gives "-0" and ".50", and 3000000000 gives "3000000000" and ".00". The minus of a small negative amount ends up in the integer text, where a reader expects it.

The tempting shorter pattern is one with exactly two decimals, but it rounds. Today 12.345 gives ".345", and a currency with three decimals would need that digit; worse, 12.999 would turn into 13.00 and promise more than the campaign does. So AmountFormat has two mandatory places followed by 26 optional ones, 28 in all, which is the most a decimal can hold. Only trailing zeros past the second place disappear, so 12.500 gives ".50" where it gives ".500" now. I build the pattern from a repeat count because a row of 26 hash signs is hard to check by eye.

Keeping the subtraction and just padding the fraction to two digits would be the smaller change. It would still need an Abs for the sign, something to put the sign back for amounts between -1 and 0, a wider type for the integer part and a fixed culture, which is four repairs to keep a method that one format call replaces. I put the split into a small private method, SetAmount, so that RealPrepare goes back to assigning what the campaign carries.

For the rest of the program the surface stays as it is. NavigationHelper navigates with a campaign result and ReferralView binds to this view model; both property names and their string types are unchanged, and AmountDec still begins with the point. The visible difference is the text itself, mostly ".50" where ".5" stands today. I should still check that the layout has room for the extra digit, though it probably does, since ".00" already appears for whole amounts. The header comment and the trace comment describe the split, so they have to follow, and short summaries on the two properties state what the view can rely on.

A test should prepare the view model with 12, 12.0, 12.5, 12.345, -0.5 and 3000000000 and compare both strings, and run at least the 12.5 case under a comma culture and under one with a custom separator. The check I value most is that AmountInt joined to AmountDec, parsed back with the invariant culture, equals the amount given. That property covers the sign, the size and the rounding together. Such a test probably needs the Realm service to be available, because RealPrepare also uses it right after the amount is set.

@@ -1,11 +1,13 @@
 /*
  * Shows a referral campaign and lets the user open its terms or share a referral link. RealPrepare
- * splits the campaign amount into integer and decimal display strings, takes the currency symbol
- * from the local Realm currency table, and keeps the terms URL and message for the commands.
+ * splits the campaign amount into integer and decimal display strings that join up to the amount,
+ * always with a point and at least two decimals whatever the device culture. It takes the currency
+ * symbol from the local Realm currency table, and keeps the terms URL and message for the commands.
  * ViewTerms opens the terms in the browser. ShareLinkAction builds a link from the stored message
  * and hands it to the device share service for the chosen network.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -23,6 +25,11 @@
 {
     public class ReferralViewModel : BaseViewModel<RefCampaignResultVm>
     {
+        // Pattern for the whole campaign amount. The two zeros are always written, so 12.5 reads
+        // "12.50". The 26 optional places make up the 28 decimals that a decimal can hold, so no
+        // digit is rounded away.
+        private static readonly string AmountFormat = "0.00" + new string('#', 26);
+
         private string _amountInt;
         private string _amountDec;
         private string _symbol;
@@ -35,12 +42,19 @@
         public string ApplyTermsText => Utilities.GetStringResource(Resources_CatCustV3.Strings.ApplyTerms);
         public string InviteNowText => Utilities.GetStringResource(Resources_CatCustV3.Strings.InviteNow);
 
+        /// <summary>
+        /// Integer part of the campaign amount, with a leading minus when the amount is negative.
+        /// </summary>
         public string AmountInt
         {
             get => _amountInt;
             set => SetProperty(ref _amountInt, value);
         }
 
+        /// <summary>
+        /// Decimals of the campaign amount, starting with the point, such as ".50". There are always
+        /// at least two digits, so a whole amount gives ".00".
+        /// </summary>
         public string AmountDec
         {
             get => _amountDec;
@@ -68,20 +82,7 @@
 
         protected override void RealPrepare(RefCampaignResultVm parameter)
         {
-            decimal amount = parameter.Amount;
-            // Traces: 12.5 gives "0.5", whose first character is dropped to give ".5" (a
-            // comma-culture "0,5" also ends as ".5"), with integer part "12". For 12, the fraction
-            // "0" is replaced by ".00". The int cast throws OverflowException for amounts outside
-            // the int range.
-            string decimalPart = (amount - Math.Truncate(amount)).ToString();
-            string integerPart = ((int)decimal.Truncate(amount)).ToString();
-
-            decimalPart = decimalPart != "0" ?
-                decimalPart.Remove(0, 1).Replace(",", ".") :
-                ".00";
-
-            AmountInt = integerPart;
-            AmountDec = decimalPart;
+            SetAmount(parameter.Amount);
             Currency = parameter.Currency;
 
             RealmDatabaseServices.Instance.Execute(realm =>
@@ -96,6 +97,27 @@
 
             _termsUrl = parameter.TermsUrl;
             _message = parameter.Message;
+        }
+
+        /// <summary>
+        /// Fills AmountInt and AmountDec from one formatted text, so that the two always join up to
+        /// the campaign amount.
+        /// </summary>
+        private void SetAmount(decimal amount)
+        {
+            // Traces:
+            //   12          gives "12" and ".00"
+            //   12.5        gives "12" and ".50"
+            //   12.345      gives "12" and ".345"
+            //   -0.5        gives "-0" and ".50", so the sign is kept
+            //   3000000000  gives "3000000000" and ".00", as nothing is cast to int
+            string text = amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+
+            // The pattern and the invariant culture always write a point, so it is always found.
+            int pointIndex = text.IndexOf('.');
+
+            AmountInt = text.Substring(0, pointIndex);
+            AmountDec = text.Substring(pointIndex);
         }
 
         private void ViewTerms()
